The basket template editor lets me create groups and move configs in and out of them, but I cannot rename or remove a group. The pencil button in the toolbar shows but does nothing when clicked. Today a misspelled group can only be fixed by moving every config out one by one and creating a new group. I want to rename the selected group, with every config in it saved under the new name. I also want to dissolve the selected group, which sends its configs back to the ungrouped area and saves them. Both actions should only work when a group is selected.

Today the toolbar ends with a MudIconButton that has the Edit icon and no OnClick. It gives the look of a rename action but does nothing. Group management otherwise rests on three paths. CreateNewGroup adds an empty key to Groups. AddToGroup moves one config between the current group and Undefined and persists it through QuickUpdate. OnGroupSelected picks the current group. Nothing changes a group's key, and nothing removes a key at all, so a group name is effectively permanent once configs are saved under it.

The cause is that GroupName is a plain string on each StrategyConfig, and Groups is only a view built from those strings. Renaming a group therefore means rewriting GroupName on every config in the bucket and persisting each one. Deleting a group means clearing GroupName on each config. The in-memory dictionary has to follow in both cases so the tree and the select update without a reload.

For rename I reuse the pattern the add button already uses. A MudPopover with Fixed, BottomRight and TopRight origins holds a MudPaper, a MudTextField bound to a string field, and a success-coloured MudButton. The edit button seeds the field with CurrentGroup and opens the popover, so the user edits the current name instead of retyping it. A Cancel button closes the popover without changes. I also disable the edit button while CurrentGroup is null or empty, because there is nothing to rename then. AddToGroup's fallback of opening the new-group popover handles that state for adding, but it would be confusing for renaming.

The rename handler trims the input the same way CreateNewGroup does. It returns silently if there is no current group, if the current group is Undefined, or if the trimmed name equals the old one. It warns with a snackbar and changes nothing if the new name is empty, equals the Undefined sentinel, or is already a key. The Undefined check matters because the load loop buckets configs by GroupName verbatim. A config saved with GroupName "Undefined" would be shown as ungrouped, and AddToGroup would later treat it inconsistently. Colliding with an existing key is rejected rather than merged. A merge would silently combine two templates, and that should be a separate, deliberate action.

On success the list object is taken out under the old key and put back under the new one, so the configs keep their order. CurrentGroup becomes the new name so the select, the tree highlight and the BasketDerivative parameter all follow. Then every config's GroupName is rewritten before the first await, so the first render after the click already shows the result. QuickUpdate is then awaited for each config over a snapshot of the list. The snapshot is needed because the list stays live in Groups, and an add or remove click during the awaits could mutate it mid-iteration.

Example: keys Undefined with C, and Core with A and B. The user opens rename and types "  Growth ". Today nothing can happen, because the button has no handler. With the new lines the keys become Undefined and Growth, A and B carry GroupName "Growth", QuickUpdate runs twice, and CurrentGroup is "Growth". Typing "Core" again returns quietly. Typing a blank shows "Enter a group name" and leaves everything as it was.

If CurrentGroup came in as a parameter, it may not be a key. The load only replaces it when more than one key exists, so a caller passing "Core" when only Undefined loaded leaves "Core" in place. Rename then has no list to move, and I treat that as renaming an empty group: the new key gets an empty list and becomes current. Nothing needs persisting in that case.

For delete I add an icon button with the Delete icon and Error colour after the rename popover, disabled under the same condition. The handler returns if the current group is empty, Undefined, or not a key. Otherwise it removes the key and appends the configs to the Undefined list, creating that list if no ungrouped configs exist yet. It then sets CurrentGroup to the first remaining non-Undefined key, or null if none is left. Finally it clears each config's GroupName to the empty string and persists it. That matches how AddToGroup stores Undefined, so the next load puts those configs back under Undefined.

Example for delete: keys Undefined with C, Core with A, and Growth with B, with Core current. Deleting gives Undefined holding C and A, and A's GroupName becomes empty with one QuickUpdate. CurrentGroup becomes Growth, probably, since the remaining keys should enumerate as Undefined then Growth. Deleting Growth next leaves only Undefined with C, A and B. CurrentGroup is then null, and both buttons become disabled.

I do not add a confirmation dialog for delete. The action never destroys a config, only ungroups it, and the remove button already moves single configs without confirmation. A dissolved group is also easy to rebuild with the add popover and the per-config add buttons. An empty group created through the popover and never used simply disappears, because it has no configs to persist.

Both handlers are async Task rather than async void, unlike AddToGroup and OnGroupSelected. That way EventCallback awaits them and re-renders when the persistence loop finishes. The synchronous part still triggers a render as soon as the first QuickUpdate is pending. The popover also has to be closed when the selection changes. Otherwise the user could open rename on Core, pick Growth in the select, and then apply a name seeded from Core to Growth. So OnGroupSelected sets the rename popover flag back to false when it accepts a new group.

Other places follow from this. The new fields for the rename popover sit next to OpenAdd, with a comment in the same style. The header comment says the toolbar only selects or creates groups, so it has to mention renaming and deleting. The sequence numbers in BuildToolbar continue from 40 after the edit button's existing 38 and 39, so the existing frames keep their numbers.

A test should cover several points. First, renaming moves the exact list instance to the new key, rewrites every GroupName, and calls QuickUpdate once per config. Second, rename rejects a blank name, "Undefined" and an existing key, with no QuickUpdate calls. Third, delete appends to an existing Undefined list or creates one. It clears GroupName to the empty string, not to "Undefined", and chooses a remaining named group or null. A final check is that selecting another group while the rename popover is open closes it.

@@ -5,7 +5,8 @@
  * blank GroupName go under the Undefined key. It then picks a current group and re-renders. The
  * drawer tree lists each group with its configs, and the add and remove buttons move a config
  * between the current group and Undefined, rewriting its GroupName and sending it to QuickUpdate.
- * The toolbar selects or creates groups, and the main pane hosts a BasketDerivative whose captured
+ * The toolbar selects, creates, renames or deletes groups, and the main pane hosts a
+ * BasketDerivative whose captured
  * reference the Save button calls into.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +47,12 @@
     /// and cleared by CreateNewGroup.
     /// </summary>
     private bool OpenAdd = false;
+    /// <summary>
+    /// Opens the rename popover; set by the edit button, which also seeds RenameGroupName with the
+    /// current group, and cleared by RenameGroup, by Cancel and by selecting another group.
+    /// </summary>
+    private bool OpenRename = false;
+    private string RenameGroupName = string.Empty;
     private const string StrategyType = "BasketBaseStrategy";
     /// <summary>
     /// Sentinel key for ungrouped configs; it is never written to a config, because AddToGroup maps
@@ -285,6 +292,59 @@
 
         builder.OpenComponent<MudIconButton>(38);
         builder.AddComponentParameter(39, "Icon", Icons.Material.Filled.Edit);
+        // Renaming applies to the selected group only, so the button stays disabled until one is
+        // chosen.
+        builder.AddComponentParameter(40, "Disabled", string.IsNullOrEmpty(CurrentGroup));
+        builder.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+        {
+            RenameGroupName = CurrentGroup ?? string.Empty;
+            OpenRename = true;
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudPopover>(42);
+        builder.AddComponentParameter(43, "Fixed", true);
+        builder.AddComponentParameter(44, "AnchorOrigin", Origin.BottomRight);
+        builder.AddComponentParameter(45, "TransformOrigin", Origin.TopRight);
+        builder.AddComponentParameter(46, "Open", OpenRename);
+        builder.AddComponentParameter(47, "ChildContent", (RenderFragment)(popover =>
+        {
+            popover.OpenComponent<MudPaper>(48);
+            popover.AddComponentParameter(49, "Class", "p-3");
+            popover.AddComponentParameter(50, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudTextField<string>>(51);
+                paper.AddComponentParameter(52, "Label", "New Group Name");
+                paper.AddComponentParameter(53, "Variant", Variant.Outlined);
+                paper.AddComponentParameter(54, "Margin", Margin.Dense);
+                paper.AddComponentParameter(55, "Value", RenameGroupName);
+                paper.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { RenameGroupName = value; }));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(57);
+                paper.AddComponentParameter(58, "Class", "mx-auto");
+                paper.AddComponentParameter(59, "Color", Color.Success);
+                paper.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RenameGroup));
+                paper.AddComponentParameter(61, "ChildContent", TextFragment("Rename"));
+                paper.CloseComponent();
+
+                paper.OpenComponent<MudButton>(62);
+                paper.AddComponentParameter(63, "Color", Color.Default);
+                paper.AddComponentParameter(64, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { OpenRename = false; }));
+                paper.AddComponentParameter(65, "ChildContent", TextFragment("Cancel"));
+                paper.CloseComponent();
+            }));
+            popover.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        // Deleting dissolves the selected group; its configs go back to Undefined rather than
+        // being removed.
+        builder.OpenComponent<MudIconButton>(66);
+        builder.AddComponentParameter(67, "Icon", Icons.Material.Filled.Delete);
+        builder.AddComponentParameter(68, "Color", Color.Error);
+        builder.AddComponentParameter(69, "Disabled", string.IsNullOrEmpty(CurrentGroup));
+        builder.AddComponentParameter(70, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteGroup));
         builder.CloseComponent();
     }
 
@@ -446,6 +506,9 @@
         // CurrentGroup unchanged.
         if (group == Undefined) return;
         CurrentGroup = group;
+        // The rename popover was seeded from the previous group, so it must not stay open and
+        // apply that name to the newly selected one.
+        OpenRename = false;
         await InvokeAsync(StateHasChanged);
     }
 
@@ -505,6 +568,99 @@
         NewGroupName = string.Empty;
     }
 
+    /// <summary>
+    /// Renames the current group. The trimmed name must be non-empty, must not be Undefined and
+    /// must not already be a key; otherwise a warning is shown and nothing changes. The configs
+    /// keep their list and order, only the key and every GroupName change, and each config is
+    /// persisted through QuickUpdate. For example, renaming Core to "  Growth " moves Core's
+    /// configs under Growth and selects Growth.
+    /// </summary>
+    private async Task RenameGroup()
+    {
+        OpenRename = false;
+        var oldName = CurrentGroup;
+        var newName = RenameGroupName.Trim();
+        RenameGroupName = string.Empty;
+
+        if (string.IsNullOrEmpty(oldName) || oldName == Undefined || oldName == newName)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(newName))
+        {
+            _snack.Add("Enter a group name", Severity.Warning);
+            return;
+        }
+
+        if (newName == Undefined || Groups.ContainsKey(newName))
+        {
+            _snack.Add($"Group {newName} already exists", Severity.Warning);
+            return;
+        }
+
+        // A CurrentGroup that was passed in but never loaded as a key is renamed as an empty group.
+        if (!Groups.Remove(oldName, out var list))
+        {
+            list = new List<StrategyConfig>();
+        }
+
+        Groups.TryAdd(newName, list);
+        CurrentGroup = newName;
+
+        // All names change before the first await, so the re-render after the click already
+        // shows the renamed group; the snapshot guards against clicks changing the list meanwhile.
+        var configs = list.ToList();
+        foreach (var config in configs)
+        {
+            config.GroupName = newName;
+        }
+
+        foreach (var config in configs)
+        {
+            await _strategyEngine.QuickUpdate(config);
+        }
+    }
+
+    /// <summary>
+    /// Dissolves the current group: its configs move under Undefined with an empty GroupName and
+    /// are persisted, the key is dropped, and the first remaining named group becomes current, or
+    /// none if no named group is left. For example, deleting Core with keys Undefined, Core and
+    /// Growth moves Core's configs to Undefined and selects Growth.
+    /// </summary>
+    private async Task DeleteGroup()
+    {
+        var name = CurrentGroup;
+        if (string.IsNullOrEmpty(name) || name == Undefined || !Groups.Remove(name, out var list))
+        {
+            return;
+        }
+
+        if (list.Count > 0)
+        {
+            if (!Groups.TryGetValue(Undefined, out var undefinedList))
+            {
+                undefinedList = new List<StrategyConfig>();
+                Groups.TryAdd(Undefined, undefinedList);
+            }
+
+            undefinedList.AddRange(list);
+        }
+
+        CurrentGroup = Groups.Keys.FirstOrDefault(key => key != Undefined);
+
+        // Undefined is stored as an empty GroupName, the same way AddToGroup stores it.
+        foreach (var config in list)
+        {
+            config.GroupName = string.Empty;
+        }
+
+        foreach (var config in list)
+        {
+            await _strategyEngine.QuickUpdate(config);
+        }
+    }
+
     private void SaveAction()
     {
         // The null-conditional skips the call if the BasketDerivative reference has not been
